Failures on the GTK thread that happen outside the function passed to Gui.Run are lost. A posted action that throws, for instance because the main window cannot be built, is not reported to the test. Neither is a signal handler that throws behind a Click; that may even end the whole test process. The test then sits in WaitFor or Answer until the 20-second timeout and fails with a message that hides the real cause.

Such failures should be reported on the test thread with the original exception. A test also needs a way to wait until its posted actions have finished. A failure or leftover action from one test must not carry over into the next.

Gui.Run wraps the function in a try/catch inside Application.Invoke and rethrows on the test thread. That covers only what the function itself throws. Gui.Post calls Application.Invoke with the bare action, and its own comment admits that an exception is not reported back to the test. The usual pattern elsewhere is to post App.Create(), or a Click on "Plot TDiff", and then answer a dialog with Answer or poll with WaitFor. If the posted code throws before its dialog appears, Answer's WaitFor keeps polling. After about 20 s it fails with "timed out waiting for a MessageDialog", which says nothing about the real cause.

The same gap exists inside Run. Gui.Click does Run(() => Find<Button>(...).Click()). Button.Click emits a signal, and an exception from a handler of that signal probably never reaches the caller of Click. GtkSharp routes it to GLib.ExceptionManager. With no subscriber there, the library most likely prints it and exits the process. So the Run doc comment ("An exception there ... is rethrown") is true only for code that does not go through a signal.

The fix belongs in this helper rather than in every test. All GTK-thread failures should be collected in one place, and whichever Run comes next reports them. Run is the single gateway: WaitFor polls through Run, Answer waits and responds through Run, and App.Close tears down through Run. If Run checks for recorded failures before returning, all of these stop at the first chance with the real exception. No caller has to change.

One option is to make Post return a handle that the test can wait on. That would change Post's signature and its callers' code, and the failure would surface only if the test remembered to wait. Another option is to leave Post alone and only catch in the ExceptionManager hook. That relies on how GtkSharp dispatches Invoke callbacks, which I would rather not depend on. So Post gets its own try/catch, as Run already has. The ExceptionManager subscription covers signal handlers. Both feed one list.

The list is a static List<Exception> m_errors, which also serves as the lock. Beside it sit two counters: m_pending, the posted actions that have not ended, and m_generation. Post takes the current generation and increments m_pending under the lock before invoking. Its delegate catches any exception, and in finally it decrements m_pending and records the error, but only if the generation still matches. The recorded exception wraps the original with "In a posted action: ", so the test output shows where the failure came from.

The generation exists because actions can outlive their test. A posted App.Create() may still be blocked on a modal dialog when App.Close destroys every visible toplevel. The dialog's loop then unwinds, and the action carries on after Close's Run has returned, perhaps into a different test. Without a generation, its finally would decrement the next test's m_pending below its true value. Any error it hit would also fail a test that has nothing to do with it. App.Prepare is where every GUI test starts, so it calls a new Gui.ForgetPosted. That bumps the generation, zeroes the counter and clears the list. I put the call in Prepare and not in ResetStatics. DataTests calls ResetStatics without any GUI, and touching Gui there would start the GTK thread through the static constructor.

For signal handlers, the static constructor subscribes GLib.ExceptionManager.UnhandledException before it starts the GTK thread, so nothing thrown during Init is missed. The handler hands ExceptionObject to a small Record method. Record ignores null and unwraps a TargetInvocationException with an inner exception, since signal handlers are probably invoked through reflection. It then stores the result wrapped as "In a GTK callback: ". These records carry no generation. A handler of an earlier test that throws after the next Prepare would still be reported, which seems rare enough to accept.

Run reports with ThrowRecorded. Under the lock it copies and clears the list, and outside the lock it throws: a single failure as Exception("On the GTK thread: " + message, inner), several as an AggregateException with a count. Run's own error still comes first. If the function threw, that is what the test sees, and anything recorded waits for the next Run. The result is returned only after the check, so a WaitFor condition that happens to be true still stops on a failure recorded meanwhile.

A test also needs to know when its posted work is done. After Answer responds, the posted code resumes only once Answer's own Invoke callback returns. Its failure therefore lands after Answer has already returned. Gui.WaitForPosted handles this by running WaitFor on the condition m_pending == 0, read under the lock. The failure and the decrement happen under the same lock, and the condition runs inside Run just before ThrowRecorded. So the Run that first sees zero also rethrows any failure from the action that just ended. An action still held by an open dialog keeps the counter above zero, and WaitForPosted fails with "timed out waiting for the posted actions to end". That is the right signal for a test that forgot to answer a dialog.

Take ConfigTests' pattern, Gui.Post(() => l_window = App.Create()) followed by answering a dialog. Suppose Create throws before any dialog is shown. Today the exception escapes the Invoke callback unreported. Answer<MessageDialog> polls for about 20 s, and the test fails on "timed out waiting for a MessageDialog", or the process may go down first. With the change, the delegate records "In a posted action: …" and leaves m_pending at 0. The very next WaitFor poll throws "On the GTK thread: In a posted action: …" with the recorded "In a posted action" exception as inner exception, and Create's exception as that one's inner exception, within about 50 ms.

A second case: Gui.Click(l_window, "Connect") where the clicked handler throws. Today Run completes normally because Click itself does not throw, and the exception goes to ExceptionManager with no subscriber. Now Record stores it during Click. Run's function returns, and ThrowRecorded rethrows it unwrapped inside "On the GTK thread: In a GTK callback: …". The test fails on the Click line.

App.Close needs a look, since its Run now reports failures recorded earlier in the test. That is the intended sharpening, and the windows are still destroyed first because the action runs before the check. Whatever the destroyed dialogs set going afterwards lands after Close has returned and is dropped by the next Prepare. I update the comments in Close, in Answer (a failing posted action ends the wait at once; what the answered code does next appears in a later Run or in WaitForPosted), and on Run, Post and WaitFor, so none of them still claims the old behaviour.

Tests worth adding cover three things. A posted action that throws should make the next Gui.Run throw with the original as inner exception. A handler wired to a button that throws should make Gui.Click fail. WaitForPosted should return once a posted action has finished and time out while a dialog holds one. Existing tests that post and answer keep passing unless their posted code was already failing silently.

@@ -19,6 +19,23 @@
     static class Gui
     {
         /// <summary>
+        /// Failures on the GTK thread that no Run has reported yet: those of posted actions and
+        /// those that GTK hands to its exception manager, such as a throwing signal handler.
+        /// The list is also the lock for the two counters below.
+        /// </summary>
+        static readonly List<Exception> m_errors = new List<Exception>();
+
+        /// <summary>
+        /// Posted actions of the current test that have not ended yet.
+        /// </summary>
+        static int m_pending;
+
+        /// <summary>
+        /// Raised by ForgetPosted; an action posted before then neither counts nor reports.
+        /// </summary>
+        static int m_generation;
+
+        /// <summary>
         /// Runs once per test process. It starts the one GTK thread and returns only after
         /// Application.Init has finished on it, so no Invoke can come before Init.
         /// </summary>
@@ -27,6 +44,9 @@
             // Set after Init but before Run: Application.Run does not return while the loop lives,
             // so it cannot signal readiness.
             var l_ready = new ManualResetEventSlim();
+            // A signal handler that throws, for instance behind Button.Click, does not reach the
+            // caller of Click: GTK passes the exception to its manager, which records it here.
+            GLib.ExceptionManager.UnhandledException += x_args => Record(x_args.ExceptionObject as Exception);
             new Thread(() =>
             {
                 Application.Init();
@@ -39,6 +59,8 @@
         /// <summary>
         /// Runs the function on the GTK thread and blocks up to 30 s. An exception there, including
         /// a failed Assert, is rethrown on the test thread with the original as inner exception.
+        /// A failure recorded on the GTK thread since the last Run, in a posted action or in a
+        /// signal handler, is rethrown after it in the same way; several come as an AggregateException.
         /// </summary>
         public static T Run<T>(Func<T> x_func)
         {
@@ -56,6 +78,9 @@
             Assert.True(l_done.Wait(30000), "the GTK thread did not answer");
             if (l_error != null)
                 throw new Exception("On the GTK thread: " + l_error.Message, l_error);
+            // A failure recorded since the last Run, in a posted action or a signal handler, is
+            // reported now, so WaitFor and Answer stop on it instead of timing out.
+            ThrowRecorded();
             return l_result;
         }
 
@@ -65,17 +90,42 @@
         }
 
         /// <summary>
-        /// Starts the action on the GTK thread without waiting (it may open a modal dialog).
+        /// Starts the action on the GTK thread without waiting (it may open a modal dialog). An
+        /// exception from the action is recorded and rethrown by the next Run or WaitForPosted.
         /// </summary>
         public static void Post(System.Action x_action)
         {
-            // Nothing is caught here: an exception from the action is not reported back to the
-            // test.
-            Application.Invoke(delegate { x_action(); });
-        }
-
-        /// <summary>
-        /// Checks the condition on the GTK thread every 50 ms and fails after about 20 s.
+            int l_generation;
+            lock (m_errors)
+            {
+                l_generation = m_generation;
+                m_pending++;
+            }
+            Application.Invoke(delegate
+            {
+                Exception l_error = null;
+                try { x_action(); }
+                catch (Exception l_ex) { l_error = l_ex; }
+                finally
+                {
+                    lock (m_errors)
+                    {
+                        // An action of an earlier test, left waiting on a dialog that its Close
+                        // destroyed, no longer counts.
+                        if (l_generation == m_generation)
+                        {
+                            m_pending--;
+                            if (l_error != null)
+                                m_errors.Add(new Exception("In a posted action: " + l_error.Message, l_error));
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks the condition on the GTK thread every 50 ms and fails after about 20 s. A failure
+        /// recorded on the GTK thread meanwhile ends it at once, through Run.
         /// </summary>
         public static void WaitFor(Func<bool> x_condition, string x_what)
         {
@@ -88,19 +138,71 @@
         }
 
         /// <summary>
+        /// Waits like WaitFor until every action posted since the last ForgetPosted has ended, and
+        /// rethrows what failed among them. An action still held by an open dialog makes it time out.
+        /// </summary>
+        public static void WaitForPosted()
+        {
+            // The counter falls under the same lock that records the failure, and Run checks the
+            // failures after the condition, so the poll that sees zero also reports them.
+            WaitFor(() => { lock (m_errors) return m_pending == 0; }, "the posted actions to end");
+        }
+
+        /// <summary>
+        /// Starts afresh for a new test: failures not reported yet are dropped, and actions still
+        /// running from before no longer count.
+        /// </summary>
+        public static void ForgetPosted()
+        {
+            lock (m_errors)
+            {
+                m_generation++;
+                m_pending = 0;
+                m_errors.Clear();
+            }
+        }
+
+        static void Record(Exception x_error)
+        {
+            if (x_error == null)
+                return;
+            // A signal handler may be called through reflection, which wraps what it throws.
+            if (x_error is System.Reflection.TargetInvocationException && x_error.InnerException != null)
+                x_error = x_error.InnerException;
+            lock (m_errors)
+                m_errors.Add(new Exception("In a GTK callback: " + x_error.Message, x_error));
+        }
+
+        static void ThrowRecorded()
+        {
+            Exception[] l_errors;
+            lock (m_errors)
+            {
+                l_errors = m_errors.ToArray();
+                m_errors.Clear();
+            }
+            if (l_errors.Length == 1)
+                throw new Exception("On the GTK thread: " + l_errors[0].Message, l_errors[0]);
+            if (l_errors.Length > 1)
+                throw new AggregateException("On the GTK thread: " + l_errors.Length + " failures", l_errors);
+        }
+
+        /// <summary>
         /// Waits for an open dialog of the type, answers it and returns its title and text.
         /// </summary>
         public static string Answer<T>(ResponseType x_response, Action<T> x_fill = null) where T : Dialog
         {
             T l_dialog = null;
             // The dialog is kept from the last check of the condition, which runs on the GTK
-            // thread. Only a visible dialog counts, and the first one found wins.
+            // thread. Only a visible dialog counts, and the first one found wins. A posted action
+            // that fails before its dialog shows ends the wait at once.
             WaitFor(() => (l_dialog = Window.ListToplevels().OfType<T>().FirstOrDefault(x_d => x_d.Visible)) != null, "a " + typeof(T).Name);
             return Run(() =>
             {
                 x_fill?.Invoke(l_dialog);
                 // The text is read before Respond, which hands the dialog back to the code waiting
-                // on its answer. A dialog that is not a MessageDialog gives "Title: ".
+                // on its answer. A dialog that is not a MessageDialog gives "Title: ". What that
+                // code does next is reported by a later Run or by WaitForPosted.
                 string l_text = l_dialog.Title + ": " + ((l_dialog as MessageDialog)?.Text ?? "");
                 l_dialog.Respond(x_response);
                 return l_text;
@@ -167,6 +269,8 @@
         public static void Prepare(Action<JObject> x_settings = null, Action<JObject> x_desc = null)
         {
             ResetStatics();
+            // Posted actions and failures of an earlier test neither count nor report here.
+            Gui.ForgetPosted();
             string l_shipped = AppDomain.CurrentDomain.BaseDirectory;
             // A new folder for each test, so no files carry over from one test to the next.
             Dir = Path.Combine(Path.GetTempPath(), "gpioboard-" + Guid.NewGuid().ToString("N"));
@@ -209,7 +313,9 @@
             Gui.Run(() =>
             {
                 // The socket server is stopped before the link is disposed. Every visible
-                // toplevel, including a dialog left open, is then destroyed.
+                // toplevel, including a dialog left open, is then destroyed. A failure recorded
+                // earlier in the test is reported when this Run ends; what the destroyed dialogs
+                // set going afterwards is dropped by the next Prepare.
                 if (x_window.Link != null)
                     x_window.ShowSocketServer(false);
                 (x_window.Link as IDisposable)?.Dispose();
